When login is rejected with an HTTP 401, the login call hands the user the raw "HTTP Error: 401" text. For this call a 401 means the email or password was wrong. Users should see "Invalid credentials" instead of a transport error code.

AuthenticateAndGetVaults forwards the email and password and converts any exception into a ResponseRoot of UserData. In its catch, a message exactly equal to "HTTP Error: 401" returns Status false with Message "HTTP Error: 401". Only the "cannot be less than zero" phrase match produces "Invalid credentials". The comment above that check even says the 401 is reported "rather than a credentials message".

For a login request, a 401 is the server's way of saying the credentials were refused. That is the most common failure a user will hit. Today it surfaces as an HTTP status string, while the rarer index-style failure gets the friendly text. For the other methods the raw 401 is reasonable, because there it usually means an expired or bad token. For login there is no token yet.

The fix is narrow. In the login method only, the 401 branch keeps Status false but sets Message to "Invalid credentials", the text this method already uses. I leave the other five methods alone, since their 401 carries a different meaning. I also do not turn the exact-equality check into a looser match, because that would change which exceptions count as a 401.

Under the present lines, a remote exception with message "HTTP Error: 401" during login gives Status false and Message "HTTP Error: 401". Under the new lines it gives Status false and Message "Invalid credentials". An exception "Index cannot be less than zero" still gives "Invalid credentials" with default Status. Any other text, for example "Timeout", still passes through verbatim. Callers that log in with valid credentials get the remote result unchanged, exactly as before.

Three comments become false and need mending: the class header says every 401 yields that raw message, the comment at the login 401 check, and the Logout comment that calls its 401 response the same as every other method. A test should feed a fake remote that throws "HTTP Error: 401" and assert two things. Login returns "Invalid credentials" with Status false. SignUp, and likewise the others, still return "HTTP Error: 401".

@@ -2,7 +2,8 @@
  * Forwards account operations to the injected IRemoteVaults, one same-named remote call per
  * method, and converts any exception into a ResponseRoot. Each method awaits the remote call
  * inside try and returns its result unchanged. In the catch, a message exactly equal to "HTTP
- * Error: 401" gives Status false with that message; any other message becomes Message, replaced by
+ * Error: 401" gives Status false with that message, except for the login call, where it gives
+ * Status false with "Invalid credentials"; any other message becomes Message, replaced by
  * a method-specific text when its lowercase form contains "cannot be less than zero". The single
  * remote client, set in the constructor, is the only state.
  */
@@ -53,14 +54,14 @@
             }
             catch (Exception ex)
             {
-                // For this call, a 401 is reported with the raw "HTTP Error: 401" text rather than
-                // a credentials message; only the phrase match below yields "Invalid credentials".
+                // For this call, a 401 means the server rejected the email and password, so it is
+                // reported as "Invalid credentials", the same text the phrase match below yields.
                 if (ex.Message == "HTTP Error: 401")
                 {
                     return new ResponseRoot<UserData>
                     {
                         Status = false,
-                        Message = "HTTP Error: 401",
+                        Message = "Invalid credentials",
                     };
                 }
 
@@ -187,8 +188,8 @@
         {
             try
             {
-                // Only the token is forwarded; a 401 produces the same Status false response as in
-                // every other method.
+                // Only the token is forwarded; a 401 produces the same raw-text Status false
+                // response as in every other method except the login call.
                 return await this.RemoteVaults.Logout(token);
             }
             catch (Exception ex)
